When several battles run at the same node, the diplomacy scan view label shows only the first one in the encounter repository. A player whose own fleet leads a side there may see two other empires' icons instead, and nothing can bring up the remaining battles.

Show the battles the player leads a side of first, keeping the existing order otherwise. The owning window should be able to read how many battles the label holds and move it to the next one, wrapping around. The label should return to the first battle when that number changes, when it hides, or when it is bound to a node.

The battle line is filled by RefreshBattles. It walks the encounters of the parent's repository, takes the first one whose leaders have joined, whose orbit is this node and whose state is InProgress or None, sets the two opponent icons and returns. Everything after that first match is ignored. With one battle at a node this is fine, but with two or more the result depends purely on where each encounter sits in the repository.

That matters most for the player. The method already treats the player specially when choosing which empire to draw: a leader owned by the player shows its real empire, and any other leader shows its displayed empire. Yet that knowledge plays no part in choosing the battle. A fight between two rivals that happens to be listed earlier hides the one the player is leading.

Take a node with two running encounters, listed in this order: empire 2 against empire 3, then the player against empire 4. Under the present lines the loop matches the first, puts empire 2 on the left icon and empire 3 on the right, and returns. The player's battle never reaches the label, however often it refreshes, as long as the first encounter still matches.

There are two halves to the need, then: a better default choice, and a way to reach the battles that are not chosen. The first alone would still leave the rivals' fight invisible in my example. The second alone would make the player step to find their own battle. Both rest on the same thing, which is knowing all the battles at the node instead of stopping at one.

So I split the method. Collecting walks the same encounters under the same conditions and stores each match as a pair of GuiEmpire wrappers, left and right. Refreshing then draws the pair at the current position, or hides the battle line if the list is empty. Group 0 stays on the left and group 1 on the right, so the meaning of the icons does not shift even when the player is the defender.

I store the GuiEmpire pair and not the encounter itself. The icons need nothing else, and a label that keeps references to encounters between refreshes would have to worry about what state they are in later. The pairs are rebuilt on every refresh of a shown label, so they are never older than the icons on screen.

For the order I avoid List.Sort, because it is not stable and could shuffle battles of equal importance between refreshes. A player battle is inserted after the player battles already found, using a running counter, and any other battle is appended. Both groups keep their repository order, so a node without a battle led by the player starts with exactly the encounter it shows today.

With the example above, the first pair is appended and the player's pair is inserted at index 0. The list reads player against 4, then 2 against 3, and the label shows the player on the left and empire 4 on the right. Stepping once moves the position from 0 to 1 and shows 2 against 3. Stepping again gives (1 + 1) % 2, which is 0, and the player's battle is back.

The position needs a rule for when battles start or end. An index that merely stays in range could end up on a different battle without anyone asking, and a new battle of the player's could open the list while the label keeps showing something further down. I go back to the first entry whenever the number of battles differs from the last collection. That also covers range safety: either the count is unchanged and the old index still fits, or the index is 0.

One case escapes that rule. If one battle ends and another starts between two refreshes, the count is equal and the position stays where it was, perhaps on a different pair. Tracking identity would need something on the encounter to compare, and the outcome is still a real battle at this node, one step away from the others. I accept that for a display helper.

Hiding and binding also have to reset the position. Hiding already returns the meta modifiers to their first layer, so clearing the battles there follows the same idea: a label that reappears starts fresh. Binding needs it too, because a label moved to another node with the same number of battles would otherwise keep the old node's position.

The stepping method does nothing unless the label is shown and holds at least two battles. It only moves the index and sets Dirty, leaving the drawing to the normal refresh, so there is one path that writes the icons. Alongside it a read-only count lets the window decide whether to offer stepping at all. I prefer this to an automatic rotation on a timer, which would add per-frame work to every label and flip icons while the player is reading them.

No existing caller has to change. DiplomacyScanViewWindow keeps a list of these labels and calls RefreshVisibility and RefreshPositionAndSize on them, and both keep their signatures. The collection now visits all encounters instead of returning at the first match, and the two null assertions apply to every battle at the node, not just the drawn one. The number of encounters is probably small, so I do not expect that cost to matter. I only look at the two group leaders, so a battle the player merely joins under another leader is not moved forward.

Tests should pin the order first: a rivals' battle listed before the player's shows the player's, and two rivals' battles keep their repository order. Then they should check that stepping wraps from the last battle to the first, that stepping with one battle changes nothing, and that a change from three battles to two returns to the first. Finally, hiding should bring the count to 0, and a node with no matching encounter should still hide the battle line.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen label over one galaxy node on the diplomacy scan view: the owning empire's leader
  * name and relation icon for major home systems, and a line with both sides' icons while a battle
- * runs there. BindGameNode attaches node events, gathers the colonized star systems at the node's
+ * runs there. When several battles run at the node, those the player leads a side of come first
+ * and ShowNextBattle steps through them.
+ * BindGameNode attaches node events, gathers the colonized star systems at the node's
  * position and resets the per-layer meta modifiers. RefreshVisibility shows or hides the label
  * based on what the looking empire has explored and can see, and Refresh fills in the lines and
  * lays them out. Event handlers rerun visibility or rebuild the colony list and set Dirty while
@@ -50,6 +52,33 @@
 	/// ClearColonizedStarSystems detaches those handlers before emptying the list.
 	/// </summary>
 	private List<ColonizedStarSystem> colonizedStarSystems = new List<ColonizedStarSystem>();
+
+	/// <summary>
+	/// Battles at this node as of the last Refresh, those led by the player first. Filled by
+	/// CollectBattles and emptied by ClearBattles.
+	/// </summary>
+	private List<BattleOpponents> battles = new List<BattleOpponents>();
+
+	/// <summary>
+	/// Position in battles of the one on the battle line; always a valid index while the list is
+	/// not empty.
+	/// </summary>
+	private int shownBattleIndex = 0;
+
+	/// <summary>
+	/// The two sides of one battle, as they are placed on the battle line.
+	/// </summary>
+	private struct BattleOpponents
+	{
+		public readonly GuiEmpire Left;
+		public readonly GuiEmpire Right;
+
+		public BattleOpponents(GuiEmpire left, GuiEmpire right)
+		{
+			this.Left = left;
+			this.Right = right;
+		}
+	}
 	#endregion
 
 	#region Useful Properties
@@ -154,6 +183,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of battles the label can step through, as of its last Refresh; zero once it hides.
+	/// </summary>
+	public int BattleCount
+	{
+		get
+		{
+			return this.battles.Count;
+		}
+	}
+
 	private EntityVisibility.Layer VisibilityLayer { get; set; }
 
 	private EntityExploration.State ExplorationState { get; set; }
@@ -169,6 +209,9 @@
 		this.GameNode = gameNode;
 
 		Gui.AssertNotNull(this.GameNode);
+
+		// The battle position reached on a previous node means nothing on this one.
+		this.ClearBattles();
 
 		this.RebuildColonizedStarSystemsList();
 
@@ -237,6 +280,21 @@
 		{
 			this.metaModifiers[i].AnimateToLayer(targetLayerDescriptor);
 		}
+	}
+
+	/// <summary>
+	/// Moves the battle line to the next battle at this node, going back to the first one after the
+	/// last. Does nothing while the label is hidden or holds fewer than two battles.
+	/// </summary>
+	public void ShowNextBattle()
+	{
+		if (!this.Shown || this.battles.Count < 2)
+		{
+			return;
+		}
+
+		this.shownBattleIndex = (this.shownBattleIndex + 1) % this.battles.Count;
+		this.Dirty = true;
 	}
 
 	public void RefreshPositionAndSize(Camera camera)
@@ -320,6 +378,8 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		// The next show starts again from the first battle.
+		this.ClearBattles();
 		for (int i = 0; i < this.metaModifiers.Length; ++i)
 		{
 			this.metaModifiers[i].ResetToFirstLayer();
@@ -456,14 +516,24 @@
 		}
 	}
 
-	/// <summary>
-	/// Shows the first encounter in the parent's repository at this node whose group leaders have
-	/// joined and whose state is InProgress or None; group 0 goes on the left icon and group 1 on
-	/// the right. Without such an encounter, fighting fleets or enough exploration, the line is
-	/// hidden.
-	/// </summary>
-	private void RefreshBattles()
-	{
+	private void ClearBattles()
+	{
+		this.battles.Clear();
+		this.shownBattleIndex = 0;
+	}
+
+	/// <summary>
+	/// Gathers the encounters in the parent's repository at this node whose group leaders have
+	/// joined and whose state is InProgress or None; group 0 is the left side and group 1 the
+	/// right. Battles with the player's empire leading a side come first, and the repository order
+	/// is kept otherwise. Without fighting fleets or enough exploration the list stays empty.
+	/// </summary>
+	private void CollectBattles()
+	{
+		int previousBattleCount = this.battles.Count;
+		int playerBattleCount = 0;
+		this.battles.Clear();
+
 		if (this.ExplorationState >= EntityExploration.State.Uncharted && fightingEmpires.Count > 0)
 		{
 			foreach (var encounter in this.Parent.EncounterRepositoryService.Target.Encounters)
@@ -472,8 +542,6 @@
 				{
 					if (encounter.State == EncounterState.InProgress || encounter.State == EncounterState.None)
 					{
-						this.BattleLine.Visible = true;
-
 						// The player's own leaders show their real empire, and any other leader
 						// shows its displayed empire.
 						var attackingEmpireLeader = (encounter.Groups[0].Leader.Empire == Gui.PlayerEmpire ? encounter.Groups[0].Leader.Empire : encounter.Groups[0].Leader.DisplayedEmpire);
@@ -484,16 +552,47 @@
 						var defendingEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(defendingEmpireLeader);
 						Gui.AssertNotNull(defendingEmpire);
 
-						this.BattleOpponentLeftIcon.Image = attackingEmpire.GetImage(Gui.ImageSize.Small);
-						this.BattleOpponentRightIcon.Image = defendingEmpire.GetImage(Gui.ImageSize.Small);
-
-						return;
+						BattleOpponents battle = new BattleOpponents(attackingEmpire, defendingEmpire);
+						if (encounter.Groups[0].Leader.Empire == Gui.PlayerEmpire || encounter.Groups[1].Leader.Empire == Gui.PlayerEmpire)
+						{
+							// Goes after the player battles already found, before all others.
+							this.battles.Insert(playerBattleCount, battle);
+							playerBattleCount++;
+						}
+						else
+						{
+							this.battles.Add(battle);
+						}
 					}
 				}
 			}
 		}
 
-		this.BattleLine.Visible = false;
+		// A battle started or ended, so the old position may be out of range or point at another
+		// battle; start again from the first one.
+		if (this.battles.Count != previousBattleCount)
+		{
+			this.shownBattleIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current battle of the collected list, or hides the line when there is none.
+	/// </summary>
+	private void RefreshBattles()
+	{
+		this.CollectBattles();
+
+		if (this.battles.Count == 0)
+		{
+			this.BattleLine.Visible = false;
+			return;
+		}
+
+		BattleOpponents shownBattle = this.battles[this.shownBattleIndex];
+		this.BattleLine.Visible = true;
+		this.BattleOpponentLeftIcon.Image = shownBattle.Left.GetImage(Gui.ImageSize.Small);
+		this.BattleOpponentRightIcon.Image = shownBattle.Right.GetImage(Gui.ImageSize.Small);
 	}
 	#endregion
 
